The curve evaluators repeat their parameter handling. The shift onto one side of a kink is spelled out separately for tangents, curvature and perpendicular frames. The wrapping of out-of-domain parameters on closed curves is written once for values below the domain and again for values above it, both in the general parameter wrapping and in the length lookup. A correction to any of these rules has to be made in several places and is easily missed. State each rule once per operation, with no change in results, including the stricter treatment of open curves in the length lookup.

Two small rules about curve parameters are spread over this class in repeated form. The first is the side rule: CurveEvaluationSide.Below moves the parameter down through Prev, and Above moves it up through Next. EvaluateTangent, EvaluateCurvature and EvaluatePerpendicular each carry the same if and else-if pair for it. The second is the out-of-domain rule, where WrapParameter and LengthAtParameter each have one branch for values under domain.Min and a near mirror image for values over domain.Max.

None of this is wrong in its results today. The weakness is that the code says the same thing many times, and a reader has to compare the copies to be sure they agree. Among the evaluators themselves, the explanation of why the parameter moves at all sits only in EvaluateTangent, which has to mention that EvaluateCurvature does the same. EvaluatePerpendicular does it too, yet that comment does not name it. That is how a later correction lands in two places out of three.

For the side rule I want one private static helper, NudgeToSide, taking a parameter and a side and returning a parameter. The three evaluators call it at exactly the point where they now branch. The explanation about kinks moves to the helper's summary, where it covers every user and no longer has to name other methods. The helper is a pure function of its two arguments, so it has no need of the curve.

It is tempting to go further and fold wrapping and nudging into one preparation step. I decide against that, because EvaluatePerpendicular does not wrap: it goes straight from its signature to the side test. A combined step would either start wrapping and snapping there, which changes the frames returned for out-of-domain input, or need a switch to turn wrapping off. Whether perpendicular frames ought to wrap is a fair question, but it is one of behaviour and does not belong in a refactor. Keeping the two steps apart leaves that difference plain to see.

Order matters in the other two evaluators. They wrap first and nudge afterwards, and I keep that. For a closed curve on [0,1] with a parameter of 0 and side Below, wrapping leaves 0 alone and the nudge then gives the representable double just under 0, which goes to TangentAt without being wrapped again. The same value reaches TangentAt once the helper is in place. Nudging before wrapping would send that value through Maths.Wrap and could place it at the other end of the curve, so the two steps are not interchangeable.

WrapParameter mixes two questions: on which side of the domain the value lies, and whether the curve is closed. Only the end tolerance on open curves really depends on the side, since the call to Maths.Wrap has identical arguments in both branches. I therefore work out two flags, below and above, return early when neither holds, wrap once for closed curves, and then test the lower and upper tolerance. A single NaN return at the bottom serves everything that is too far out. The margin expressions themselves stay character for character, because the fixed 1.490116119385e-08 and the 16 representable steps are part of the behaviour.

The early return needs care with NaN. Written as a test that the parameter is at least domain.Min and at most domain.Max, it would be false for a NaN parameter, and a closed curve would then pass NaN to Maths.Wrap. At present both comparisons fail for NaN and the parameter is returned as it came. Asking whether it is neither below nor above keeps precisely that route. The domain ends also behave as before, since both comparisons are strict and a value equal to either end is returned untouched.

Take an open curve on [0,10]. A parameter of -1e-9 is under domain.Min today, skips the closed test, lies within the margin of 1.490116119385e-08 and comes back as 0. In the new form below is true, the closed test is skipped, the lower tolerance holds and the answer is again 0. A parameter of 10.5 fails the upper tolerance in both forms and gives NaN. On a closed curve with that domain, 10.5 reaches Maths.Wrap with the arguments 10.5, 0 and 10 either way.

LengthAtParameter has the same mirrored shape, but its rule for open curves is stricter: anything outside the domain sets length to NaN and returns false, with no snapping at all. That is why I do not route it through WrapParameter, even though that looks like the obvious reuse. With the open [0,10] curve, -1e-9 fails here now, whereas going through WrapParameter it would become 0 and report success. Callers probably use that false to spot a bad parameter, so it has to survive.

Instead I merge its two branches into one condition, outside on either side. Inside it, an open curve takes the failure exit first and a closed curve goes on to the single Maths.Wrap call. The measurement from domain.Min to the parameter that follows is untouched. A NaN parameter fails both comparisons, so it passes on to GetLength exactly as it does at present.

Everything I touch is either private or the body of an override, so no public signature moves and callers have nothing to adapt. WrapParameter keeps its three arguments as well, which leaves its call sites alone. One subtle point in the helper is that any side other than Below or Above returns the parameter unchanged, which is what falling through the old pair of tests amounts to.

A test should pin the boundaries rather than the structure. For wrapping, that means both domain ends, a value just inside and just outside each margin on an open curve, and values on either side of a closed one. For length, the useful case is -1e-9 on an open curve, which must still return false with NaN. For the sides, a polyline with a kink evaluated at its corner should give a different tangent for Below and Above, and a perpendicular frame there should follow the same choice.

@@ -127,6 +127,20 @@
     }
 
     /// <summary>
+    /// Moves a parameter one representable double down for Below or up for Above, so that a curve
+    /// is evaluated on that side of a kink. Any other side leaves the parameter as it is.
+    /// </summary>
+    private static double NudgeToSide(double parameter, CurveEvaluationSide side)
+    {
+      if(side == CurveEvaluationSide.Below)
+        return parameter.Prev();
+      if(side == CurveEvaluationSide.Above)
+        return parameter.Next();
+
+      return parameter;
+    }
+
+    /// <summary>
     /// Brings a parameter into the domain or rejects it. Closed curves wrap through Maths.Wrap. On
     /// open curves, a value just outside an end, within the larger of a fixed small margin and 16
     /// representable steps, snaps to that end; anything further out gives NaN. For example, on an
@@ -134,29 +148,21 @@
     /// </summary>
     private static double WrapParameter(bool closed, Interval domain, double parameter)
     {
-      if(parameter < domain.Min)
-      {
-        if(closed)
-          return Maths.Wrap(parameter, domain.Min, domain.Max);
-
-        if(parameter >= Math.Min(domain.Min - 1.490116119385e-08, domain.Min.Prev(16)))
-          return domain.Min;
-
-        return Double.NaN;
-      }
-
-      if(parameter > domain.Max)
-      {
-        if(closed)
-          return Maths.Wrap(parameter, domain.Min, domain.Max);
-
-        if(parameter <= Math.Max(domain.Max + 1.490116119385e-08, domain.Max.Next(16)))
-          return domain.Max;
-
-        return Double.NaN;
-      }
-
-      return parameter;
+      bool below = parameter < domain.Min;
+      bool above = parameter > domain.Max;
+      if(!below && !above)
+        return parameter;
+
+      if(closed)
+        return Maths.Wrap(parameter, domain.Min, domain.Max);
+
+      if(below && parameter >= Math.Min(domain.Min - 1.490116119385e-08, domain.Min.Prev(16)))
+        return domain.Min;
+
+      if(above && parameter <= Math.Max(domain.Max + 1.490116119385e-08, domain.Max.Next(16)))
+        return domain.Max;
+
+      return Double.NaN;
     }
 
     public override Point3d EvaluatePosition(Curve instance, double parameter)
@@ -169,12 +175,7 @@
     {
       parameter = WrapParameter(instance.IsClosed, instance.Domain, parameter);
 
-      // Below and Above move the parameter one representable double down or up, so the tangent is
-      // taken on that side of a kink; EvaluateCurvature does the same.
-      if(side == CurveEvaluationSide.Below)
-        parameter = parameter.Prev();
-      else if(side == CurveEvaluationSide.Above)
-        parameter = parameter.Next();
+      parameter = NudgeToSide(parameter, side);
 
       return instance.TangentAt(parameter);
     }
@@ -183,10 +184,7 @@
     {
       parameter = WrapParameter(instance.IsClosed, instance.Domain, parameter);
 
-      if(side == CurveEvaluationSide.Below)
-        parameter = parameter.Prev();
-      else if(side == CurveEvaluationSide.Above)
-        parameter = parameter.Next();
+      parameter = NudgeToSide(parameter, side);
 
       return instance.CurvatureAt(parameter);
     }
@@ -200,10 +198,7 @@
 
     public override Plane EvaluatePerpendicular(Curve instance, double parameter, CurveEvaluationSide side)
     {
-      if(side == CurveEvaluationSide.Below)
-        parameter = parameter.Prev();
-      else if(side == CurveEvaluationSide.Above)
-        parameter = parameter.Next();
+      parameter = NudgeToSide(parameter, side);
 
       // When PerpendicularFrameAt fails, the fallback is a plane at the curve point with the
       // tangent as its normal.
@@ -253,25 +248,15 @@
     public override bool LengthAtParameter(Curve instance, double parameter, out double length)
     {
       Interval domain = instance.Domain;
-      if(parameter < domain.Min)
-      {
-        if(instance.IsClosed)
-          parameter = Maths.Wrap(parameter, domain.Min, domain.Max);
-        else
+      if(parameter < domain.Min || parameter > domain.Max)
+      {
+        if(!instance.IsClosed)
         {
           length = Double.NaN;
           return false;
         }
-      }
-      else if(parameter > domain.Max)
-      {
-        if(instance.IsClosed)
-          parameter = Maths.Wrap(parameter, domain.Min, domain.Max);
-        else
-        {
-          length = Double.NaN;
-          return false;
-        }
+
+        parameter = Maths.Wrap(parameter, domain.Min, domain.Max);
       }
 
       length = instance.GetLength(new Interval(domain.Min, parameter));
